On the arena entry screen, a gift button whose slot has no gift data is left exactly as it was. It can stay visible after its gift has gone, still opening the gift panel for an empty slot, or it can sit there doing nothing when tapped. A gift button should be visible only while its slot has a gift that the role does not already hold, whatever was shown before.

ShowGiftButton looks up each slot with proxy.GetData(pos) and then takes one of three paths. If giftData is null, it runs continue before touching the button. If the role already holds the gift, it hides the button. Otherwise it shows the button and sets a click handler that opens WindowID_GiftPanel with that pos. The first path is the faulty one, because the button's active state then depends on history instead of on the current data.

Take BtnGift02, which opens slot 3. Suppose the first call finds a GiftData for slot 3 whose propId the role does not hold: the button becomes active and gets its handler. If GetData(3) returns null on a later call, the present code skips the slot, so the button stays on screen and a tap still opens GiftPanel with id 3, for a gift that no longer exists. The opposite order is also wrong. If the very first call gets null and the button starts out active, the player sees a button to which this method has given no handler. With the new lines, both null cases call SetActive(false), and a later call that finds an unheld gift shows the button and sets the handler again.

Adding SetActive(false) to the null branch would be enough to correct the result, but it would leave two separate branches hiding the button for related reasons. I prefer to compute one boolean, isOnOffer, and pass it to SetActive on every pass through the loop. No path can then forget to write the state. The null test has to come first in the && expression, so that giftData.propId is read only when there is data, which is the protection the early continue gives today. I don't clear the old handler when hiding, since an inactive button cannot be clicked and EventDelegate.Set replaces the handler list the next time the button is shown.

The results for slots that do have data stay the same: a held gift hides its button, and an unheld one shows it with the same handler. The handler must still capture the pos of its own iteration, so that local variable stays inside the loop body. The visible difference is that a button is now hidden while its slot has no data. If gift data can arrive after the screen opens, something has to call ShowGiftButton again. AthleticsPanelMediator does call panel.ShowGiftButton() itself, probably in response to such an update, but the notification that triggers it still has to be checked. The class summary also needs to mention empty slots, because it currently says that every button whose gift is not held is shown.

A test should call the method repeatedly on the same panel. It should pin down that a slot going from an unheld gift to null ends up inactive, that an initially active button with null data is hidden, and that a slot going from null to an unheld gift becomes active and opens GiftPanel with its own id. A held gift should stay hidden throughout.

@@ -3,8 +3,9 @@
 /// Shows the arena entry screen with the entry costs, the reward values and the player's remaining
 /// attempts for the coin and diamond modes. On every refresh it sets up the honor shop button and
 /// the report tip, then runs ShowGiftButton. ShowGiftButton pairs three gift slot ids with buttons
-/// and looks up each slot in GiftProxy. It hides buttons whose gift the role already holds, and
-/// otherwise shows them with a handler that opens GiftPanel for that slot.
+/// and looks up each slot in GiftProxy. It hides buttons whose slot has no gift data or whose gift
+/// the role already holds, and otherwise shows them with a handler that opens GiftPanel for that
+/// slot.
 /// </summary>
 public class AthleticsPanel : BaseWindow 
 {
@@ -83,25 +84,21 @@
             int pos = (int)pairs[i][0];
             UIButton btn = pairs[i][1] as UIButton;
             GiftData giftData = proxy.GetData(pos);
-            // When a slot has no gift data, its button keeps whatever active state it already had.
-            if (giftData == null)
+            // A slot is on offer only when it has gift data and the role does not hold that gift.
+            // The active state is written on every call, so a slot that loses its data is hidden.
+            bool isOnOffer = giftData != null
+                && !GlobalFunctions.GetProxy<RoleProxy>().IsContainGift(giftData.propId);
+            btn.gameObject.SetActive(isOnOffer);
+            if (!isOnOffer)
             {
                 continue;
             }
-            if (GlobalFunctions.GetProxy<RoleProxy>().IsContainGift(giftData.propId))
+            // pos is declared inside the loop body, so each handler captures the slot of its
+            // own iteration. For example, BtnGift02 opens slot 3.
+            EventDelegate.Set(btn.onClick, () =>
             {
-                btn.gameObject.SetActive(false);
-            }
-            else
-            {
-                btn.gameObject.SetActive(true);
-                // pos is declared inside the loop body, so each handler captures the slot of its
-                // own iteration. For example, BtnGift02 opens slot 3.
-                EventDelegate.Set(btn.onClick, () =>
-                {
-                    GlobalFunctions.OpenPanel(WindowID.WindowID_GiftPanel, new GiftPanelInfo() { id = pos, });
-                });
-            }
+                GlobalFunctions.OpenPanel(WindowID.WindowID_GiftPanel, new GiftPanelInfo() { id = pos, });
+            });
         }
     }
 }
